When a connection attempt to an IP gate fails because the connection reply comes too late, retrying on the same connector can fail as well, even though the device is answering. The late reply from the first attempt is taken as the answer to the second attempt's connection request, which has not been sent yet. A handshake reply should count only while Open is waiting for that kind of reply; at any other time it should be traced and dropped like other unexpected traffic. Failed attempts should also not leave wait handles behind. Timeouts, return values and exceptions of Open stay as they are.

The handshake in Open has two steps: a key request with its reply, then a connection request with its reply. The two replies reach Open through m_authAwaiter and m_connAwaiter, which ProcessRecvdData fills while Authorized is not set. The trouble is when those awaiters exist. Both are created together, before the first request goes out, and nothing in Open retires them once their step is over.

So m_connAwaiter is ready to take a connection reply during the whole key step, when no connection request of this attempt has been sent. ProcessRecvdData does not look at which step is running; it casts the message and assigns it to Reply. Any connection reply that turns up during the key step can therefore only belong to something older, yet it is stored as if it answered the request that is still to come.

The natural way to get there is a retry. SwiftIpGateXcmpConnector keeps one SwiftIpGateXnlConnector in a readonly field and calls Open on it, so a repeated attempt through the same owner runs on the same instance. If the first attempt sends its connection request and hears nothing within Timeout, Open throws with DeviceNotResponding. A device that is merely slow may still send that reply afterwards, just as the next attempt is asking for a key.

Take an example. In the first attempt the key reply carries eight bytes of 0x11, and the connection reply to it is late. In the second attempt Open creates fresh awaiters and sends the key request. The late connection reply arrives first and goes into m_connAwaiter.Reply, then the new key reply arrives with eight bytes of 0x22. Open encodes that key, sends its connection request and calls WaitOne on an awaiter that already holds a reply, which probably returns at once. The comment below that call says the reply's key must match the locally encoded AuthKey or authentication is reported as required. The old reply belongs to the 0x11 key, so the retry is rejected although the proper answer is on its way.

With the new code the same sequence goes differently. While the key request is outstanding only m_authAwaiter is set, so the late connection reply finds m_connAwaiter null and falls through to the default case. The 0x22 key reply completes the key step. Only then is the connection awaiter created, and the first thing that can fill it is a connection reply arriving from that moment on, which in this example is the right one.

The same lifetime causes two smaller faults. ProcessRecvdData uses the fields without regard to whether Open has created them, and they are created only after base.Open returns. Data probably starts to flow inside base.Open, so a leftover reply arriving in that gap hits a null field on a first attempt, or the previous attempt's awaiter on a later one. Also, when Open returns false or throws, both awaiters stay undisposed in the fields until OnClosing runs, and another Open simply overwrites them without disposing them.

All of this goes away if an awaiter lives exactly as long as its step. I give each step its own private method, RequestAuthKey and RequestConnection. Each creates the awaiter, publishes it in the field, sends the request, waits, and releases the awaiter in a finally block. Publishing comes before sending, because a fast device can answer before SendTo has even returned, and that reply must not be lost.

I consider simply moving both constructions ahead of base.Open. That closes the gap with the null field, but it makes the main fault slightly worse, since the connection awaiter would then be open for even longer. Clearing m_connAwaiter.Reply just before the connection request is another idea, but whether ReplyAwaiter also resets its signal when Reply is set to null would have to be checked, and the handles would still linger after a failure. A fresh awaiter per step relies on nothing beyond what the class already uses.

Releasing earlier brings in a race that needs care. The receiving side may be about to set Reply on an awaiter at the very moment the wait times out and the awaiter is disposed. I therefore add m_awaiterLock, and the null check together with the assignment in ProcessRecvdData happens under it, as do publishing and releasing. The wait itself stays outside the lock, otherwise the reply could never be delivered. Setting Reply probably only signals a handle, so holding the lock for it is short.

Closing keeps its current role. OnClosing calls the same release method, which disposes whatever is set and clears the fields, so the finally block and OnClosing cannot both dispose the same awaiter. One corner is different: if closing happens exactly between the two steps, RequestConnection creates a new awaiter instead of meeting a disposed one. Sending on a closed transport probably fails anyway; at worst the wait runs out and ends in the existing DeviceNotResponding exception.

For an unawaited reply I use goto default in both cases instead of a separate branch. That handles it the way any other message before authorization is handled, which is what it is at that point. Jumping out of the lock statement releases the lock first, so nothing is written while it is held. The visible effect is that a stray handshake reply which used to be stored silently now shows up as a warning.

There is a limit I accept. A stale connection reply that arrives after the new connection request has gone out is still taken as its answer, and a stale key reply during the key step likewise. Telling those apart would mean judging the content of a reply before accepting it, and I do not want to alter what counts as a valid answer. The results of Open stay put: no key reply still gives false, no connection reply still throws, and each step still waits up to Timeout.

A test should drive the connector with a fake transport. The central case lets the first attempt time out on the connection reply, then delivers that old reply during the second attempt before the new key reply, followed by the correct connection reply, and expects Open to return true. Further cases should deliver a connection reply during the very first key step, deliver a key reply after Open has returned false, and answer synchronously from within the send, to pin down that the awaiter is in place before the request leaves. The header comment and the one in ProcessRecvdData describe both awaiters as fillable at any time before authorization, so they need to say what now holds.

@@ -2,9 +2,9 @@
  * Runs the XNL authentication and connection handshake for IP gate devices, then routes incoming
  * messages. Open sends an auth-key version request and waits for its reply, encodes the returned
  * key, and picks a versioned or plain connection request based on the reported version. It then
- * waits for the connection reply, and until Authorized is set, ProcessRecvdData only fills those
- * two awaiters. After that, pings go to the base handler and the audio message types raise
- * AudioReceived.
+ * waits for the connection reply. Until Authorized is set, ProcessRecvdData only fills the awaiter
+ * of the request in progress, and a handshake reply that is not being waited for is dropped. After
+ * that, pings go to the base handler and the audio message types raise AudioReceived.
  */
 namespace GALVETIX.Swift.DeviceConnectors.Devices.StmF2Core.IpGate
 {
@@ -21,6 +21,8 @@
 
 	internal class SwiftIpGateXnlConnector : SwiftXnlConnector
 	{
+		// Guards the two awaiters. Each one is set only while Open waits for that kind of reply.
+		private readonly object m_awaiterLock = new object();
 		private ReplyAwaiter<XnlDeviceAuthKeyReplyMessage> m_authAwaiter;
 		private ReplyAwaiter<XnlDeviceConnReplyMessage> m_connAwaiter;
 
@@ -35,14 +37,10 @@
 		{
 			if (!base.Open()) return false;
 
-			m_authAwaiter = new ReplyAwaiter<XnlDeviceAuthKeyReplyMessage>($"{this} Authentication wait handle");
-			m_connAwaiter = new ReplyAwaiter<XnlDeviceConnReplyMessage>($"{this} connection wait handle");
-
 			// Initiate Authentication key check
-			SendTo(new XnlDeviceAuthKeyVersionRequestMessage(), MasterXnlAddress);
 			// A missing auth reply within Timeout makes Open return false, whereas a missing
 			// connection reply further down throws instead.
-			XnlDeviceAuthKeyReplyMessage rcv = m_authAwaiter.WaitOne((int)Timeout); // set reply message from XnlDeviceAuthKeyReplyMessage
+			XnlDeviceAuthKeyReplyMessage rcv = RequestAuthKey();
 			if (rcv == null) return false;
 			LocalAddress = rcv.TemporaryAddress;
 			Encoding(rcv.AuthKey, AuthKey);
@@ -59,10 +57,9 @@
 			{
 				out_msg = new XnlDeviceConnRequestMessage(AuthKey);
 			}
-			SendTo(out_msg, MasterXnlAddress);
 
 			// Initiate Connection
-			XnlDeviceConnReplyMessage xnl_conn = m_connAwaiter.WaitOne((int)Timeout); // reply message from XnlDeviceConnReplyMessage
+			XnlDeviceConnReplyMessage xnl_conn = RequestConnection(out_msg);
 			if (xnl_conn == null) throw new SwiftDeviceConnectionException(this, SwiftConnectionErrorCodes.DeviceNotResponding);
 			// The reply's key is decoded and must match the locally encoded AuthKey byte for byte,
 			// along with a success result, or authentication is reported as required.
@@ -81,18 +78,27 @@
 		/// <inheritdoc />
 		protected override void ProcessRecvdData(XnlMessage message)
 		{
-			// Before authorization only the two handshake replies are accepted and handed to the
-			// awaiters that Open is blocked on; anything else is traced and dropped.
+			// Before authorization only the handshake reply that Open is blocked on is accepted and
+			// handed to its awaiter; anything else, including a handshake reply left over from an
+			// earlier attempt, is traced and dropped.
 			if (!Authorized)
 			{
 				switch (message.MessageType)
 				{
 					case XnlMessageTypes.XnlDeviceAuthkeyReply:
-						m_authAwaiter.Reply = (XnlDeviceAuthKeyReplyMessage)message;
+						lock (m_awaiterLock)
+						{
+							if (m_authAwaiter == null) goto default;
+							m_authAwaiter.Reply = (XnlDeviceAuthKeyReplyMessage)message;
+						}
 						break;
 
 					case XnlMessageTypes.XnlDeviceConnReply:
-						m_connAwaiter.Reply = (XnlDeviceConnReplyMessage)message;
+						lock (m_awaiterLock)
+						{
+							if (m_connAwaiter == null) goto default;
+							m_connAwaiter.Reply = (XnlDeviceConnReplyMessage)message;
+						}
 						break;
 
 					default:
@@ -125,12 +131,63 @@
 			}
 		}
 
+		// Sends the auth-key version request and returns its reply, or null if none comes within
+		// Timeout. The awaiter is in place before the request leaves, so a fast reply is not lost.
+		private XnlDeviceAuthKeyReplyMessage RequestAuthKey()
+		{
+			var awaiter = new ReplyAwaiter<XnlDeviceAuthKeyReplyMessage>($"{this} Authentication wait handle");
+			lock (m_awaiterLock)
+			{
+				m_authAwaiter = awaiter;
+			}
+
+			try
+			{
+				SendTo(new XnlDeviceAuthKeyVersionRequestMessage(), MasterXnlAddress);
+				return awaiter.WaitOne((int)Timeout);
+			}
+			finally
+			{
+				ReleaseAwaiters();
+			}
+		}
+
+		// Sends the given connection request and returns its reply, or null if none comes within
+		// Timeout.
+		private XnlDeviceConnReplyMessage RequestConnection(XnlDeviceConnRequestMessage request)
+		{
+			var awaiter = new ReplyAwaiter<XnlDeviceConnReplyMessage>($"{this} connection wait handle");
+			lock (m_awaiterLock)
+			{
+				m_connAwaiter = awaiter;
+			}
+
+			try
+			{
+				SendTo(request, MasterXnlAddress);
+				return awaiter.WaitOne((int)Timeout);
+			}
+			finally
+			{
+				ReleaseAwaiters();
+			}
+		}
+
+		private void ReleaseAwaiters()
+		{
+			lock (m_awaiterLock)
+			{
+				m_authAwaiter?.Dispose();
+				m_authAwaiter = null;
+				m_connAwaiter?.Dispose();
+				m_connAwaiter = null;
+			}
+		}
+
 		protected override void OnClosing()
 		{
-			// The awaiters exist only once Open has got past base.Open, hence the null-conditional
-			// disposal.
-			m_authAwaiter?.Dispose();
-			m_connAwaiter?.Dispose();
+			// An awaiter is still set here only if closing interrupts a handshake.
+			ReleaseAwaiters();
 		}
 	}
 }
